Registering several custom media types currently takes one call per type, and each call changes the host before the next type is checked. A clash of payload type or storage extension in a later type therefore leaves the earlier ones registered. An icon key that cannot be loaded is also noticed only after the descriptor has been saved. I want to pass a whole set of media to `RegisterMedia` in one call, with duplicates and unusable icons found before the host is changed. Registering a single medium should get the same early icon check. Existing calls and exception texts must keep working.

`RegisterMedia` takes exactly one descriptor configuration and one base configuration. It asserts that both are present, compares payload type and storage extension with what is already in `_configurations`, and then goes straight on to `RegisterDescriptor` and `RegisterMediaBase`. For one medium that order is sound as far as duplicates go, and the comment above the checks says as much: a duplicate leaves nothing half registered.

The guarantee ends at the boundary of one call. Someone with three media calls three times, and by the time the third is compared with the list, the first two have had their descriptors saved and their types registered. The registrar cannot do better, because it never learns that more media are coming. So the missing piece is a way to hand over the whole set, and it has to be part of the registrar, since the list used for the comparison is private to it.

There is a second gap that matters more once sets are involved. The icon is turned into a `BitmapImage` at the end of `RegisterDescriptor`, after `SaveMediaBaseDescriptorModel` has run. The key has to be an absolute URI, and if it is not, the `Uri` constructor throws when the descriptor is already saved. A set that is checked only for duplicates would still stop halfway over a mistyped icon key, which is just as foreseeable as a clash of extensions.

I therefore split the work into two passes. The first goes through the given pairs, checks each one and loads its icon into a byte array. The second does the host work in the given order and records each pair after both of its steps succeed, as happens now. The single-medium `RegisterMedia` becomes a call with a set of one, so there is only one path to keep correct and both forms give the same promise.

The obvious alternative is a loop that calls the existing method for each pair. It is shorter, but it only moves the caller's loop inside and keeps the fault. Another is to undo the earlier registrations when a later one fails. That would need removal operations on the container and the descriptor manager, which I would have to confirm exist, and restoring the previous localizations of a reused descriptor would be awkward. Checking first avoids all of that.

The check itself must look at more than `_configurations`. Two entries in the same set can clash with each other while neither is recorded yet. So I move the two comparisons into a helper that receives the known pairs, and I pass it the recorded ones followed by the entries already accepted from this call. The exception texts stay word for word. For a clash inside one set, "is already registered" is slightly loose, but it still names the type or extension at fault, and keeping one text seems better than inventing a second.

Take two media with different payload types that both use the storage extension `.plan`, on an empty registrar. Today the first call completes, and the second throws "A media for the storage extension '.plan' is already registered." with the first medium in the host and in the list. Given as one set, the first entry passes, the second is compared with it and throws the same text, and neither the descriptor manager nor the container has been called. The list stays empty, so the corrected set can be passed again.

Now take a single medium whose `IconResourceKey` is `icons/plan.png`. Under the present code the descriptor is saved, then `new Uri` with `UriKind.Absolute` throws a `UriFormatException`, and the medium is left with a saved descriptor but no model type or loader. With the new order the same exception comes out of the first pass, before `RegisterDescriptor` is entered. A caller who catches it sees the same type, and the only difference is that no descriptor is left behind. A null key still means no icon: the loading helper returns null and `UpdateIcon` is skipped.

A few edges follow from the shape. An empty set does nothing. The sequence is read once and kept in a list, so a lazily built one that throws midway also does so before the host is touched. The null assertions run for every pair, with the same parameter names as now, so passing null to the existing method is still caught by the same assertions. Icons for the whole set are held in memory until the second pass ends, which should be harmless for images of icon size.

What I do not promise is full atomicity. If the host fails while saving the second descriptor, the first medium is registered and recorded, and repeating the whole set would then report it as a duplicate. The summary on the new overload states that plainly. I also leave shared logical names alone: a descriptor with an existing logical name is reused and its localizations are replaced, and rejecting that within a set would be a new rule that nobody has asked for.

For existing callers nothing moves. `GetConfigurationFor`, which the media attacher calls with `typeof (T)`, reads the same list of the same tuples, and the constructor keeps its parameters, so resolving the registrar from the container is unaffected. The new overload sits on the class and not on `IMediaRegistrar`. Code that holds the concrete type, as the query service does through its `Func<MediaRegistrar>`, can use it directly, while code that holds the interface would need the interface extended separately.

Tests should use a recording descriptor manager and container. The main one passes two media that share an extension and asserts the text, no saved descriptor and no container registration. A sibling does the same for a shared payload type, and another puts a relative icon key on the last of several media. A successful set should show saves in the given order and a lookup that finds each payload type. Finally, a single registration with a bad icon key should leave no saved descriptor, since that is the one change existing callers can notice.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Registers custom media types with the host: one descriptor, one container model type and one
     /// loader/saver pair per logical name. Registrations live only in this instance's list.
+    /// Duplicates and icons that cannot be loaded are found before the host is changed, also when
+    /// several media are registered in one call.
     /// </summary>
     internal class MediaRegistrar : IMediaRegistrar
     {
@@ -45,29 +47,61 @@
 
         public void RegisterMedia(MediaDescriptorConfiguration mediaDescriptorConfiguration, MediaBaseConfiguration mediaBaseConfiguration)
         {
+            RegisterMedia(new[] { new Tuple<MediaDescriptorConfiguration, MediaBaseConfiguration>(mediaDescriptorConfiguration, mediaBaseConfiguration) });
+        }
+
+
+        /// <summary>
+        /// Registers several media in the given order. All of them are checked and their icons loaded
+        /// before the first host registration. If the host itself fails after that, the media
+        /// completed up to then stay registered.
+        /// </summary>
+        public void RegisterMedia(IEnumerable<Tuple<MediaDescriptorConfiguration, MediaBaseConfiguration>> configurations)
+        {
+            Assertion.NotNull(configurations, () => configurations);
+
+            var pending = new List<Tuple<MediaDescriptorConfiguration, MediaBaseConfiguration>>();
+            var icons   = new List<byte[]>();
+
+            // Each entry is compared with the recorded media and with the earlier entries of this
+            // call, which are not recorded yet.
+            foreach (var configuration in configurations)
+            {
+                CheckConfiguration(configuration.Item1, configuration.Item2, _configurations.Concat(pending));
+                icons.Add(LoadIcon(configuration.Item1));
+                pending.Add(configuration);
+            }
+
+            // The descriptor is saved before the model type and loader are registered under the
+            // same logical name. The pair is recorded only after both steps succeed, so a throw in
+            // either leaves it unrecorded.
+            for (var i = 0; i < pending.Count; i++)
+            {
+                RegisterDescriptor(pending[i].Item1, icons[i]);
+                RegisterMediaBase(pending[i].Item1, pending[i].Item2);
+
+                _configurations.Add(pending[i]);
+            }
+        }
+
+
+        private static void CheckConfiguration(MediaDescriptorConfiguration mediaDescriptorConfiguration, MediaBaseConfiguration mediaBaseConfiguration, IEnumerable<Tuple<MediaDescriptorConfiguration, MediaBaseConfiguration>> knownConfigurations)
+        {
             Assertion.NotNull(mediaDescriptorConfiguration, () => mediaDescriptorConfiguration);
             Assertion.NotNull(mediaBaseConfiguration,       () => mediaBaseConfiguration);
 
             // Payload type and storage extension must each be unique, because lookups go by
             // payload type and the host tells media apart by file extension. The check runs before
             // any host registration, so a duplicate leaves nothing half registered.
-            if (_configurations.Any(it => it.Item2.PayloadType == mediaBaseConfiguration.PayloadType))
+            if (knownConfigurations.Any(it => it.Item2.PayloadType == mediaBaseConfiguration.PayloadType))
             {
                 throw new Exception($"A media for the type '{mediaBaseConfiguration.PayloadType.FullName}' is already registered.");
             }
 
-            if (_configurations.Any(it => it.Item2.StorageFileExtension == mediaBaseConfiguration.StorageFileExtension))
+            if (knownConfigurations.Any(it => it.Item2.StorageFileExtension == mediaBaseConfiguration.StorageFileExtension))
             {
                 throw new Exception($"A media for the storage extension '{mediaBaseConfiguration.StorageFileExtension}' is already registered.");
             }
-
-            // The descriptor is saved before the model type and loader are registered under the
-            // same logical name. The pair is recorded only after both steps succeed, so a throw in
-            // either leaves it unrecorded.
-            RegisterDescriptor(mediaDescriptorConfiguration);
-            RegisterMediaBase(mediaDescriptorConfiguration, mediaBaseConfiguration);
-
-            _configurations.Add(new Tuple<MediaDescriptorConfiguration, MediaBaseConfiguration>(mediaDescriptorConfiguration, mediaBaseConfiguration));
         }
 
 
@@ -91,7 +125,20 @@
 
 
 
-        private void RegisterDescriptor(MediaDescriptorConfiguration mediaDescriptorConfiguration)
+        private static byte[] LoadIcon(MediaDescriptorConfiguration mediaDescriptorConfiguration)
+        {
+            // The icon is optional; the key must be an absolute URI, or the Uri constructor
+            // throws.
+            if (mediaDescriptorConfiguration.IconResourceKey == null)
+            {
+                return null;
+            }
+
+            var icon = new BitmapImage(new Uri(mediaDescriptorConfiguration.IconResourceKey, UriKind.Absolute));
+            return icon.ToPngStream().ToArray();
+        }
+
+        private void RegisterDescriptor(MediaDescriptorConfiguration mediaDescriptorConfiguration, byte[] icon)
         {
             // An existing descriptor with this logical name is reused and its localizations are
             // replaced, so registering again at each start does not create duplicates.
@@ -125,14 +172,12 @@
 
             _mediaBaseDescriptorManager.SaveMediaBaseDescriptorModel(mediaBaseDescriptorModel);
 
-            // The icon is optional; the key must be an absolute URI, or the Uri constructor
-            // throws.
-            if (mediaDescriptorConfiguration.IconResourceKey != null)
-            {
-                var icon = new BitmapImage(new Uri(mediaDescriptorConfiguration.IconResourceKey, UriKind.Absolute));
+            // Without a configured icon there is nothing to update.
+            if (icon != null)
+            {
                 _mediaBaseDescriptorManager.UpdateIcon(
                     mediaDescriptorConfiguration.LogicalName,
-                    icon.ToPngStream().ToArray());
+                    icon);
             }
 
         }
